The jeep gate sequence states its opening motion twice: once when the pivots swing open and once when they are turned back at the end. The two places express the opposite turn in different ways, so they can drift apart and leave the gate crooked after a restart. The two fade coroutines likewise repeat the same wait-then-fade step, and their names do not say how they differ. Please have each rule stated once. Gate angles, fade order, fade delays and everything other scripts or scenes use on this component must stay as they are.

The gate has one geometric rule: whatever angle the right pivot turns about up, the left pivot turns by the same angle the other way. Today that rule is written out in two places. Update adds an increment to m_currentRotation, then rotates the right pivot by increment and the left by -increment. SequenceEnd undoes the swing by rotating the right pivot about -Vector3.up and the left about Vector3.up, both by m_currentRotation.

These two are inverses of each other, but a reader has to work that out, because one negates the angle and the other negates the axis. The comment in SequenceEnd exists mainly to explain this. If someone later reverses a gate or swaps an axis in Update and forgets SequenceEnd, the gate no longer returns to where it began, and a restarted sequence swings from a wrong pose.

The fades have the same kind of repetition. Both handleFades and handleFades2 wait m_startDelay, fetch GameManager.fadeManager and call StartFade with null and false. They differ in the fade type, and handleFades then repeats the wait-and-fade pair with another delay before a last wait of m_fadeLength. The suffix 2 says nothing about which one does what.

For the gate I want a small method, turnGates, that takes a signed angle and applies it to the right pivot and its negation to the left. Update passes the increment, and SequenceEnd passes -m_currentRotation. Opening and closing then become the same operation with opposite signs, and the mirrored relation between the pivots lives in one body.

Negating the angle instead of the axis is safe because a turn of 70 degrees about -up is the same rotation as a turn of -70 degrees about up. With m_currentRotation at 70, SequenceEnd at present gives the right pivot 70 about -up and the left 70 about up. Through turnGates(-70) the right gets -70 about up and the left gets 70 about up, so both pivots end in the same pose as now.

The per-frame case is just as direct. With m_RotationSpeed at 1 and a frame of 0.02 seconds, increment is 0.02, and the pivots turn by 0.02 and -0.02 both before and after. Overshoot also carries over. With a speed of 30 and the same frame time, each step is 0.6 degrees, so a target of 70 is passed on step 117 at about 70.2. The closing turn uses the accumulated 70.2, not the target, and therefore still cancels the swing. A sequence that ends early, say at 12.5 degrees, turns back by 12.5.

I considered letting turnGates also update m_currentRotation, since Update does both together. That would change SequenceEnd, which at present leaves the field alone after turning the gates back, and zeroing it there is a separate decision about what a second end call ought to do. So the method only moves the transforms, its summary says so, and Update keeps its own accumulation. I also considered storing the starting rotations and restoring them at the end, but that would discard any other rotation applied to the pivots in the meantime, which is a change of behaviour and not a tidy-up.

For the fades, the repeated unit is to wait some seconds and then start one fade. A coroutine called fadeAfter, with a delay and a FadeType, expresses exactly that. What handleFades2 does is fadeAfter with m_startDelay and FadeType.FadeOut, so SequenceStart can start that directly and the numbered name goes away. handleFades becomes two such steps in a row followed by its final wait. A single coroutine with a flag for fading in first would also merge them, but it would need the flag tested on both sides of the fade-out, which reads worse than two short steps.

Timing deserves care. StartCoroutine runs the body up to its first yield at once, so m_startDelay is read at the same moment whether it is a field access inside the coroutine or an argument. With a delay of 3 seconds, SequenceStart leads to a FadeOut after 3 seconds either way. In handleFades, yielding on StartCoroutine holds the outer routine until the inner one has finished. With m_startDelay at 3 and m_fadeTime at 2, the fade-in starts after 3 seconds and the fade-out 4 seconds later, as the present code has it, and m_fadeTime is still read only after the first wait.

One small difference sits inside handleFades: it now looks up GameManager.fadeManager at each step instead of holding one reference across the waits. That only matters if the manager is replaced midway, which is probably not something that happens during a sequence. SequenceStart does not start handleFades, and whether anything else does still has to be checked, so I keep it with its name and its documented order rather than dropping it.

Nothing public moves. The pivots, the camera and player references and TriggerSequenceEnd are what the player tests set or call on this component, and they keep their names and types. The new methods are private like the coroutines beside them. The comment at the top names handleFades2, so it has to name fadeAfter instead, and the comment in SequenceEnd should now explain the negated angle. The block in Update is indented one level too deep, and since its body changes anyway I bring it in line with its if.

A test worth having would give both pivots a non-trivial starting rotation, let the gate open part of the way, check that the pivots have turned by equal and opposite amounts, then end the sequence and compare both rotations with their starting values within a small tolerance. Doing the same after a full swing covers the overshoot. For the fades, the thing to pin down is that starting the sequence requests a single FadeOut, and not before m_startDelay has passed.

@@ -1,7 +1,7 @@
 /*
  * Opens a double gate while the jeep player and camera providers are in control. SequenceStart
  * resets the gate angle, enables input with movement and pause off, hides the GUI and starts
- * handleFades2, which fades out after m_startDelay seconds. Update turns the two pivots in
+ * fadeAfter, which fades out after m_startDelay seconds. Update turns the two pivots in
  * opposite directions at m_RotationSpeed degrees per second until m_currentRotation reaches
  * m_GateRotationAngle. SequenceEnd reverts the providers, turns each pivot back by the angle it
  * reached, and re-enables pause.
@@ -47,15 +47,14 @@
         currentMessage = 0;
         messagesActive = true; 
         
-        StartCoroutine(handleFades2());
+        StartCoroutine(fadeAfter(m_startDelay, FadeType.FadeOut));
     }
 
     public override void SequenceEnd() {
         ProviderController.providerControl.RequestRevertToDefaultProvider();
-        // Each pivot is turned opposite to its Update steps. After a full 70 degrees, the right
-        // gate gets -70 about up and the left +70, undoing the swing.
-        m_gateRightPivot.Rotate(-Vector3.up, m_currentRotation);
-        m_gateLeftPivot.Rotate(Vector3.up, m_currentRotation);
+        // The negated angle undoes the Update steps: after a full 70 degrees, the right gate gets
+        // -70 about up and the left +70.
+        turnGates(-m_currentRotation);
         GameManager.inputManager.setButtonState(GameButton.Pause, true);
     }
 
@@ -81,14 +80,13 @@
             return;
         
         if (m_currentRotation < m_GateRotationAngle)
-            {
-                // Same stepping as the other gate sequences: with speed 1, each frame adds
-                // deltaTime degrees. The last step may pass the target by part of an increment.
-                float increment = m_RotationSpeed * Time.deltaTime;
-                m_currentRotation += increment;
-                m_gateRightPivot.Rotate(Vector3.up, increment);
-                m_gateLeftPivot.Rotate(Vector3.up, -increment);
-            }
+        {
+            // Same stepping as the other gate sequences: with speed 1, each frame adds
+            // deltaTime degrees. The last step may pass the target by part of an increment.
+            float increment = m_RotationSpeed * Time.deltaTime;
+            m_currentRotation += increment;
+            turnGates(increment);
+        }
 
         
        
@@ -96,36 +94,37 @@
 	}
 
     /// <summary>
+    /// Turns the right pivot by a_angle degrees about up and the left pivot by the same angle the
+    /// other way. Positive angles open the gate, negative angles close it. Only the pivots are
+    /// moved; m_currentRotation is left to the caller.
+    /// </summary>
+    void turnGates(float a_angle)
+    {
+        m_gateRightPivot.Rotate(Vector3.up, a_angle);
+        m_gateLeftPivot.Rotate(Vector3.up, -a_angle);
+    }
+
+    /// <summary>
     /// Fades in after m_startDelay, fades out after a further twice m_fadeTime, then waits one fade
     /// length.
     /// </summary>
     IEnumerator handleFades()
     {
-
-        yield return new WaitForSeconds(m_startDelay);
-        FadeManager fadeManager = GameManager.fadeManager;
-
-        fadeManager.StartFade(FadeType.FadeIn, null, false);
-
-        // calculate when to fade out
-        yield return new WaitForSeconds(m_fadeTime * 2);
-
-        fadeManager.StartFade(FadeType.FadeOut, null, false);
-
-        yield return new WaitForSeconds(fadeManager.m_fadeLength);
+        // Each step begins once the one before it has finished.
+        yield return StartCoroutine(fadeAfter(m_startDelay, FadeType.FadeIn));
+        yield return StartCoroutine(fadeAfter(m_fadeTime * 2, FadeType.FadeOut));
+        yield return new WaitForSeconds(GameManager.fadeManager.m_fadeLength);
         
     }
 
     /// <summary>
-    /// After m_startDelay seconds, starts a fade-out and then ends.
+    /// After a_delay seconds, starts a fade of the given type and then ends. The fade itself is not
+    /// waited for.
     /// </summary>
-    IEnumerator handleFades2()
+    IEnumerator fadeAfter(float a_delay, FadeType a_fadeType)
     {
-
-        yield return new WaitForSeconds(m_startDelay);
-        FadeManager fadeManager = GameManager.fadeManager;
-
-        fadeManager.StartFade(FadeType.FadeOut, null, false);
+        yield return new WaitForSeconds(a_delay);
+        GameManager.fadeManager.StartFade(a_fadeType, null, false);
     }
 
 
